When a pedimento carries a unit-of-measure key that Annex 22 does not define, the message from GenerateMessageUOMAnnex22 only says that an unknown unit is missing from the customs code or is not official. The key itself never appears, so the user cannot tell what to correct, and two different unrecognised keys produce identical lines.

Those lines should show the offending key in parentheses after the unknown-unit text. Messages for recognised units must keep their current wording, a null or empty key must add nothing, and GetResourceUOMAnnex22 must keep returning what it returns today for every key.

GenerateMessageUOMAnnex22 walks the keys of a pedimento and asks GetResourceUOMAnnex22 for a readable name for each one. That name replaces the "#UOM#" placeholder in the message text. For a key such as "6" this works well, because the UOMAnnex22_Pieza text tells the user exactly which unit is meant.

The weak case is a key that Annex 22 does not define. The switch in GetResourceUOMAnnex22 covers "1" to "21", and its default branch returns UOMAnnex22_Desconocida. That return value no longer contains the key, and the message uses nothing else to describe the unit. The information is therefore lost precisely where the user needs it most, because an unrecognised key is a strong candidate for a failed catalog check.

Take a pedimento whose keys are "99" and "98", neither of which exists in the catalog. Today each key gives the UOMNotExistInCustomsCode text with "#UOM#" replaced by the UOMAnnex22_Desconocida text, followed by ". " and a line break. The two lines are identical, and neither leads back to a key. With the change, the placeholder in the first line becomes the same unknown-unit text followed by " (99)", and in the second it is followed by " (98)".

A missing key "6" gives the same line before and after, since its description is still the UOMAnnex22_Pieza text with nothing appended. I want that to hold for all recognised units. Their names already identify them, and a change of wording there would give users nothing new.

To append the key only when it is unrecognised, the code has to know whether Annex 22 defines it. The switch cannot answer that question; it only hands back a string. Comparing that string with UOMAnnex22_Desconocida would be fragile, because it would make a decision depend on translated text. A second list of valid keys beside the switch would be worse, since the two could drift apart.

So I move the key-to-text mapping into one table, dicResourcesUOMAnnex22, and let both questions read it. GetResourceUOMAnnex22 looks the name up there, and the new GetDescriptionUOMAnnex22 checks the same table to decide whether the key must be shown. A unit added later needs a single new entry, and the name and the recognised status cannot disagree.

The table stores a Func<string> per key rather than the text itself. It is a static field, so plain strings would be read once, when the class is initialised, and would stay fixed in whatever UI culture applied at that moment. The switch reads the resource property on every call, and a delegate keeps that timing. The resource texts are probably localised, so a test that switches the UI culture between two calls is worthwhile if more than one language is deployed.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply falls through to default, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. GetResourceUOMAnnex22 is public and returns the unknown-unit text for null today, so the lookup tests for null first. Matching is otherwise the same: the default string comparer is ordinal and case-sensitive, as the switch is, so "06" and " 6" still count as unrecognised.

I considered normalising such padded values, so that "06" would be described as the unit for "6". I decide against it because the catalog check receives the raw key, and the message should report what was actually checked. Calling "06" a Pieza could send the user to a catalog entry that is perfectly fine. With the change, the line shows the unknown-unit text followed by " (06)", which makes the leading zero visible.

A null or empty key needs its own decision, because appending it blindly would print a pair of empty parentheses. GetDescriptionUOMAnnex22 therefore returns the bare unknown-unit text in that case, exactly as the message reads today. A key made only of spaces still gets parentheses around the spaces. That looks odd, but it is accurate, and it does hint at the cause.

I keep the key out of GetResourceUOMAnnex22 itself. The method is public and its name promises a resource text, so other code may compare its result or show it on its own. The description lives in a separate private method that only the message builder calls. This limits the visible difference to the text returned by GenerateMessageUOMAnnex22.

The prepedimento page calls IsValidUOMOfficialAnnex22 and also takes the message string from GenerateMessageUOMAnnex22. Both signatures stay as they are, and so do the conditions that decide which message a key gets, so the page needs no change to compile. Its user sees a slightly longer text for unrecognised keys. How the page displays that text still has to be checked, although a short key in parentheses should fit wherever the unit name fits now.

Some comments have to follow the code. The comment in GetResourceUOMAnnex22 speaks of cases that fall through, which no longer fits a table lookup. The example in GenerateMessageUOMAnnex22 covers only a recognised key, so it gains the counterpart for an unrecognised one. The summary at the top of the file also says what the messages now contain. In the loop, the assignment of string.Empty just before the real value goes away, since it never had any effect.

Tests should pin down three things. First, GetResourceUOMAnnex22 returns the matching resource for each key from "1" to "21", which guards against a slip while the mapping moves, and returns UOMAnnex22_Desconocida for null, "", "06" and "22". Second, the message for missing keys "99" and "98" contains "(99)" and "(98)" on separate lines, in the order in which the keys arrive. Third, the message for a missing "6" is the same string as today, and a missing empty key produces no parentheses after the unit text. The message tests need control over the key list and the catalog contents, so they probably have to run against prepared data.

@@ -5,7 +5,8 @@
  * ST_CreatePedimentoFromSAT. A second group builds and validates audit search filters, collecting
  * problems in a ResultMessages object instead of throwing. A third group checks the Annex 22
  * unit-of-measure keys of a pedimento against the catalog and turns the failures into readable
- * messages. The remaining methods each forward to a freshly created SATPedimentoDAL.
+ * messages, which name the unit or, when Annex 22 does not define the key, show the key itself.
+ * The remaining methods each forward to a freshly created SATPedimentoDAL.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
 	public partial class SATPedimentoBLL : GenericBLL<SupplyTrack.Objects.SATPedimento, SupplyTrack.DAL.SATPedimentoDAL, int, SupplyTrack.Objects.SATPedimentoFinder>
 	{
         /// <summary>
+        /// Unit-of-measure keys defined by Annex 22, each with the resource text that names it. The
+        /// texts are read through delegates, so every call gets the text of its current UI culture.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string>> dicResourcesUOMAnnex22 = new Dictionary<string, Func<string>>()
+        {
+            { "1", () => Resources.SupplyTrack.UOMAnnex22_Kilo },
+            { "2", () => Resources.SupplyTrack.UOMAnnex22_Gramo },
+            { "3", () => Resources.SupplyTrack.UOMAnnex22_MetroLineal },
+            { "4", () => Resources.SupplyTrack.UOMAnnex22_MetroCuadrado },
+            { "5", () => Resources.SupplyTrack.UOMAnnex22_MetroCubico },
+            { "6", () => Resources.SupplyTrack.UOMAnnex22_Pieza },
+            { "7", () => Resources.SupplyTrack.UOMAnnex22_Cabeza },
+            { "8", () => Resources.SupplyTrack.UOMAnnex22_Litro },
+            { "9", () => Resources.SupplyTrack.UOMAnnex22_Par },
+            { "10", () => Resources.SupplyTrack.UOMAnnex22_Kilowatt },
+            { "11", () => Resources.SupplyTrack.UOMAnnex22_Millar },
+            { "12", () => Resources.SupplyTrack.UOMAnnex22_Juego },
+            { "13", () => Resources.SupplyTrack.UOMAnnex22_Kilowatt_Hora },
+            { "14", () => Resources.SupplyTrack.UOMAnnex22_Tonelada },
+            { "15", () => Resources.SupplyTrack.UOMAnnex22_Barril },
+            { "16", () => Resources.SupplyTrack.UOMAnnex22_GramoNeto },
+            { "17", () => Resources.SupplyTrack.UOMAnnex22_Decenas },
+            { "18", () => Resources.SupplyTrack.UOMAnnex22_Cientos },
+            { "19", () => Resources.SupplyTrack.UOMAnnex22_Docenas },
+            { "20", () => Resources.SupplyTrack.UOMAnnex22_Caja },
+            { "21", () => Resources.SupplyTrack.UOMAnnex22_Botella }
+        };
+
+        /// <summary>
         /// Both alias lookups return whatever the DAL maps the given code to; nothing is cached
         /// between calls.
         /// </summary>
@@ -433,17 +463,18 @@
             // Writes one line per failing key, and a missing key is reported instead of, not as
             // well as, being unofficial. Each line is the resource text plus ". " and '\n'. When
             // every key is valid the result is an empty string. For a missing key "6", the line is
-            // UOMNotExistInCustomsCode with "#UOM#" replaced by the UOMAnnex22_Pieza text.
+            // UOMNotExistInCustomsCode with "#UOM#" replaced by the UOMAnnex22_Pieza text. For a
+            // missing key "99", which Annex 22 does not define, the replacement is the
+            // UOMAnnex22_Desconocida text followed by " (99)".
             StringBuilder sbM = new StringBuilder();
             IList<string> ltsClaveUOM = SelectClavesUOMPedimento(p_SATPedimentoParams);
 
             string strUOMAnnex22;
             foreach (string strClaveUOM in ltsClaveUOM)
             {
-                strUOMAnnex22 = string.Empty;
-                // The readable unit name replaces the "#UOM#" placeholder in whichever message is
+                // The unit description replaces the "#UOM#" placeholder in whichever message is
                 // chosen below.
-                strUOMAnnex22 = GetResourceUOMAnnex22(strClaveUOM);
+                strUOMAnnex22 = GetDescriptionUOMAnnex22(strClaveUOM);
                 if (!ExistUOM(strClaveUOM))
                 {
                     sbM.Append(Resources.SupplyTrack.UOMNotExistInCustomsCode.Replace("#UOM#", strUOMAnnex22) + ". " + '\n');
@@ -455,6 +486,23 @@
             }
 
             return sbM.ToString();
+        }
+
+        /// <summary>
+        /// Obtiene la descripción de la Clave UOM para los mensajes al usuario.
+        /// </summary>
+        /// <param name="strClaveUOM">Clave de la Unidad de Medida</param>
+        /// <returns>Recurso de la Clave UOM, seguido de la clave entre paréntesis si el anexo 22 no la define</returns>
+        private string GetDescriptionUOMAnnex22(string strClaveUOM)
+        {
+            string strDescription = GetResourceUOMAnnex22(strClaveUOM);
+            // All undefined keys share one resource text, so the key is what tells them apart. A
+            // null or empty key has nothing to show and keeps the plain text.
+            if (!string.IsNullOrEmpty(strClaveUOM) && !dicResourcesUOMAnnex22.ContainsKey(strClaveUOM))
+            {
+                strDescription += " (" + strClaveUOM + ")";
+            }
+            return strDescription;
         }
 
         /// <summary>
@@ -464,79 +512,15 @@
         /// <returns>string con la descripción del Recurso de la Clave UOM</returns>
         public string GetResourceUOMAnnex22(string strClaveUOM)
         {
-            // Maps the keys "1" to "21" to their resource texts by exact string match. Values such
-            // as "06", " 6" or null match no case and fall through to UOMAnnex22_Desconocida.
-            string strResource = string.Empty;
-            switch (strClaveUOM)
-            {
-                case "1":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Kilo;
-                    break;
-                case "2":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Gramo;
-                    break;
-                case "3":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_MetroLineal;
-                    break;
-                case "4":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_MetroCuadrado;
-                    break;
-                case "5":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_MetroCubico;
-                    break;
-                case "6":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Pieza;
-                    break;
-                case "7":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Cabeza;
-                    break;
-                case "8":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Litro;
-                    break;
-                case "9":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Par;
-                    break;
-                case "10":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Kilowatt;
-                    break;
-                case "11":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Millar;
-                    break;
-                case "12":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Juego;
-                    break;
-                case "13":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Kilowatt_Hora;
-                    break;
-                case "14":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Tonelada;
-                    break;
-                case "15":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Barril;
-                    break;
-                case "16":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_GramoNeto;
-                    break;
-                case "17":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Decenas;
-                    break;
-                case "18":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Cientos;
-                    break;
-                case "19":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Docenas;
-                    break;
-                case "20":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Caja;
-                    break;
-                case "21":
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Botella;
-                    break;
-                default:
-                    strResource = Resources.SupplyTrack.UOMAnnex22_Desconocida;
-                    break;
-            }
-            return strResource;
+            // Finds the resource text by exact string match. Values such as "06" or " 6" are not in
+            // the table and give UOMAnnex22_Desconocida. So does null, which is tested first
+            // because the dictionary does not accept a null key.
+            Func<string> fnResource;
+            if (strClaveUOM != null && dicResourcesUOMAnnex22.TryGetValue(strClaveUOM, out fnResource))
+            {
+                return fnResource();
+            }
+            return Resources.SupplyTrack.UOMAnnex22_Desconocida;
         }
 
         /// <summary>
